The parameter edit's minute-of-week form is only tested for a Tuesday, so a wrong count for any other weekday goes unnoticed. Test all seven days in both the Danish and the Hebrew form, and let the test leave the current culture as it found it.

The present loop sets CurrentCulture to da-DK and then he-IL, formats one moment, Tuesday 5 March 2013 at 01:00, and expects 1500. That fixes one point: 1440 minutes for one whole day plus 60, so the week counts from Monday. Nothing holds the other six days. Sunday is the one I would worry about, because .NET numbers it 0 in DayOfWeek, and a conversion that merely subtracts one would still be right for Tuesday. Short day names also differ in shape within a culture: the Hebrew Tuesday contains a space, while Saturday is probably a single word.

I take Monday 4 March 2013 at 01:00 as day 0 and step through seven days, expecting day * 1440 + 60. Tuesday is day 1 and still gives "tirs. 01.00" and 1500, so the existing check stays inside the new one. Sunday is day 6 and must give 8700; today no input asks for it. Assert.All suits this better than a plain inner loop, since it goes through every day and reports which ones fail.

The loop also assigns the culture and never puts it back, so he-IL is still current when the method ends, and a failure on da-DK leaves that one set. Anything added after the loop would then format and parse in Hebrew without saying so. I put the switch into a small helper, InCulture, which remembers the culture, runs the check and restores it in a finally block, so a failing assertion restores it too. A theory with one row per culture would name the culture in the result, but it would split this check from the comment and loop that already hold the two cultures, and it would still need the restoring.

The conversion itself stays untouched. I expect it to handle all seven days, but that is an inference from the Tuesday value and still has to be checked by running the test. If a day fails, the fault is probably in the conversion and not in the expectation, because 1500 for Tuesday already settles where the week starts.

@@ -127,8 +127,9 @@
             // Shown there as "tirs. 01.00" and "יום ג׳ 01:00": the culture's time separator, a day name with a space.
             foreach (var culture in new[] { "da-DK", "he-IL" })
             {
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
-                Assert.Equal(1500.0, Vm.DeviceParameterChange.GetValue($"{new DateTime(2013, 3, 5, 1, 0, 0):ddd HH:mm}", Dto.Presentation.MinuteOfWeek));
+                // Day 0 is a Monday: the minutes count from there, whatever day the culture's week starts on.
+                InCulture(culture, () => Assert.All(Enumerable.Range(0, 7), day =>
+                    Assert.Equal(day * 1440 + 60.0, Vm.DeviceParameterChange.GetValue($"{new DateTime(2013, 3, 4, 1, 0, 0).AddDays(day):ddd HH:mm}", Dto.Presentation.MinuteOfWeek))));
             }
         }
 
@@ -143,6 +144,23 @@
             Assert.All(System.Enum.GetValues<Dto.Weekday>(), item => Assert.True(TextEnum.TxtsWeekday.ContainsKey(item), item.ToString()));
             Assert.All(System.Enum.GetValues<Dto.NotificationType>(), item => Assert.True(TextEnum.TxtsNotificationType.ContainsKey(item), item.ToString()));
             Assert.All(System.Enum.GetValues<Dto.ModusOperating>(), item => Assert.True(TextEnum.TxtsModusOperating.ContainsKey(item), item.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the check in the culture named and puts the former one back, also when the check fails.
+        /// </summary>
+        private static void InCulture(string name, Action check)
+        {
+            var former = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = former;
+            }
         }
 
         /// <summary>
